Saving gratuity can report success without storing every amount. When an employee has no allowances record for the chosen month, which can easily happen if the figures come from the salary structure, the amount goes nowhere and the user is told nothing. Payroll then runs without it.

A save should either store every non-zero amount or store none and return an error saying which employees have no allowances for that month. The message must stay readable when many are affected. A zero amount for such an employee should not block the others. Saves where every employee has a record must work as today.

SaveGratuity takes the chosen rows, a month and a column, and for each row it issues an UPDATE on ALLOWSAL filtered by emp_code and mnth_year. An UPDATE only changes records that already exist. If the employee has no ALLOWSAL record for that month, the statement matches nothing, the database raises no error, and the loop moves on to the next row. The ExecTrans call is a bare statement, so whatever it returns is dropped.

The method's own comment promises an empty string on success and the error otherwise. A row that matched nothing is neither, but it ends up counted as success. That is the defect: the method treats "no exception" as "the amount is stored", and for an UPDATE those are different things.

This is not a far-fetched input. The class summary says salary B may come from the processed allowances in ALLOWSAL or from the salary structure in atten_basket. An employee can have a structure for a month whose allowances are not processed yet, so a proper gratuity can be worked out for someone who has nothing in ALLOWSAL to receive it. The controller also passes one month when it asks for the figures and a separate mnth_year when it saves, so the target month may differ from the month the amounts were based on.

Take two rows saved to month 202403: emp_code 101 with emp_T_code E101 and ApplicableGratuity 12000, and emp_code 102 with E102 and 8000. Suppose ALLOWSAL holds a 202403 record for 101 only. Under the present lines both UPDATEs run, 101 gets 12000, the 8000 for 102 vanishes, and no error arises from either statement. Under the new lines nothing is written at all, and the caller gets "Gratuity not saved. No allowances of the month for employee(s): E102."

The most direct cure would be to look at the affected row count of each UPDATE. I don't rely on that, because ExecTrans belongs to the database interface and I would first have to check whether it hands back a count or something else. Reading the month's employee codes up front uses PayrollQuery.ReadTable, which this class already uses for reading, and it also lets me collect every missing employee in one go instead of stopping at the first.

Inserting the missing ALLOWSAL record is the other tempting route. I reject it because a record of the month's processed allowances probably means more to the rest of payroll than a place to put one number. Creating one that holds only gratuity could make an unprocessed employee look processed. Reporting the gap and letting the user process the month first is the safer behaviour.

Then there is partial saving: store what can be stored and list the rest. The loop already sits behind BeginTrans, so the design is clearly meant to be all or nothing, and the caller receives one string it takes as an error. If that string sometimes meant "mostly saved", the user could not tell what state the data is in. So I refuse before the transaction opens, and the data is untouched whenever the message appears.

Zero amounts need a decision. An employee with no allowances whose salary comes out as 0 also has a gratuity of 0, and such rows probably do reach the save when the figures are based on ALLOWSAL. Losing a zero costs nobody anything, and refusing the whole batch over it would break saves that are harmless today. So a row counts as a problem only when its amount is not zero. If 102 carried 0 in the example above, 101 would still get its 12000 and 102 would simply be passed over in the loop.

The loop therefore needs the same set of codes as the check. I compute the employee code first and continue when it is not in the set, which by then can only mean a zero amount. For an employee who does have a record, the UPDATE text, the parameter order and the values stay the same, including a zero overwriting an earlier figure, which is a legitimate correction.

Reading the code and the amount out of a row now happens in two places, so I move the key lookup into small helpers instead of repeating the ContainsKey expressions. The check and the write must agree on what a row means; if one read the amount differently from the other, a row could pass the check and still be lost. A row without emp_code goes through ToInt with null as before, which probably gives 0, so with a real amount it is reported as missing instead of updating nobody.

The message has to survive the worst case, where the month isn't processed at all and every employee is missing. Listing hundreds of codes would be useless on screen, so I name at most ten and count the remainder: with twelve missing employees the text lists ten and ends with "and 2 more." I name people by emp_T_code, since that is probably the code users recognise, and fall back to emp_code when a row does not carry it or it is blank.

Error handling needs some care. The new read happens before BeginTrans, so a failure there must not land in a handler that rolls back a transaction which was never opened. I give the read and the check their own try block that returns ex.Message, which matches the documented contract of returning the error as text. A value that cannot be converted while checking comes back the same way.

There is a small window left: a record could be deleted between the check and the UPDATE by someone reprocessing the month. Closing it would mean reading inside the transaction, and I would have to confirm that ReadTable can take part in one. I accept the window, since the common case is a record that never existed. The extra cost is a single query per save that fetches one column for one month.

Tests should pin down five cases: all employees present, where the amounts are stored and the result is empty; one missing with 8000, where the error names that employee and the other employee's column is unchanged; one missing with 0, where the rest are stored; twelve missing, where ten are named and two counted; and a row without emp_T_code, where the message shows emp_code. The second case matters most, because it proves both that the error is returned and that nothing is half written. The comments on the class and on the method also need to state the all-or-none rule, since callers depend on it.

@@ -17,11 +17,14 @@
     /// years of service A (a part year of more than six months counts as a year), salary B = the sum
     /// of the formula's salary columns (the month's processed allowances, ALLOWSAL, or the salary
     /// structure, atten_basket), C = B / 26 * 15, gratuity D = A * C, capped at the maximum E.
-    /// The chosen amounts are written to a salary column of the month's allowances.
+    /// The chosen amounts are written to a salary column of the month's allowances, all of them or none:
+    /// an amount for an employee who has no allowances of the month stops the save.
     /// </summary>
     public class GratuityManager
     {
         private const string MYNAMESPACE = "SpineSalary.BLL.GratuityManager";
+        /// <summary>The most employees named in one error; the others are only counted.</summary>
+        private const int MaxNamedEmployees = 10;
         private static readonly Regex ColumnName = new Regex("^[A-Za-z_][A-Za-z0-9_]*$");
         private readonly DalriTra objDalriTra;
         private readonly IDatabase objDB;
@@ -112,7 +115,9 @@
 
         /// <summary>
         /// Writes each row's ApplicableGratuity to the column col_code of the employee's allowances of the
-        /// month. Empty string on success, else the error.
+        /// month. An employee without allowances of the month has no record to hold the amount: when such a
+        /// row's amount is not zero, nothing is written and the error names the employee; a row with a zero
+        /// amount is passed over. Empty string on success, else the error.
         /// </summary>
         public string SaveGratuity(List<Dictionary<string, object>> lstGratuity, int mnth_year, string col_code)
         {
@@ -120,15 +125,32 @@
                 return SpineCommonLib.Properties.Resources.NoRecordToSave;
             if (string.IsNullOrEmpty(col_code) || !ColumnName.IsMatch(col_code))
                 return "Please select the salary column.";
+            HashSet<int> employees;
+            try
+            {
+                employees = AllowanceEmployees(mnth_year);
+                string missing = MissingAllowances(lstGratuity, employees);
+                if (missing.Length > 0)
+                    return missing;
+            }
+            catch (Exception ex)
+            {
+                // No transaction is open yet, so there is nothing to roll back.
+                return ex.Message;
+            }
             try
             {
                 objDB.BeginTrans();
                 foreach (Dictionary<string, object> row in lstGratuity)
                 {
+                    int empCode = EmployeeCode(row);
+                    // Only a zero amount gets here without allowances of the month.
+                    if (!employees.Contains(empCode))
+                        continue;
                     OleDbCommand cmd = new OleDbCommand();
                     cmd.CommandText = " UPDATE ALLOWSAL SET " + col_code + " = ? WHERE emp_code = ? AND mnth_year = ? ";
-                    cmd.Parameters.Add("@amount", OleDbType.Double).Value = PayrollQuery.ToDouble(row.ContainsKey("ApplicableGratuity") ? row["ApplicableGratuity"] : null);
-                    cmd.Parameters.Add("@emp_code", OleDbType.Integer).Value = PayrollQuery.ToInt(row.ContainsKey("emp_code") ? row["emp_code"] : null);
+                    cmd.Parameters.Add("@amount", OleDbType.Double).Value = ApplicableAmount(row);
+                    cmd.Parameters.Add("@emp_code", OleDbType.Integer).Value = empCode;
                     cmd.Parameters.Add("@mnth_year", OleDbType.Integer).Value = mnth_year;
                     objDB.ExecTrans(cmd.CommandText, cmd.Parameters);
                 }
@@ -142,6 +164,70 @@
             }
         }
 
+        /// <summary>The codes of the employees who have allowances of the month.</summary>
+        private HashSet<int> AllowanceEmployees(int mnth_year)
+        {
+            OleDbCommand cmd = new OleDbCommand();
+            cmd.CommandText = " SELECT emp_code FROM ALLOWSAL WHERE mnth_year = ? ";
+            cmd.Parameters.Add("@mnth_year", OleDbType.Integer).Value = mnth_year;
+
+            HashSet<int> employees = new HashSet<int>();
+            foreach (DataRow dr in PayrollQuery.ReadTable(objDB, cmd).Rows)
+                employees.Add(PayrollQuery.ToInt(dr["emp_code"]));
+            return employees;
+        }
+
+        /// <summary>
+        /// The error for the rows with an amount other than zero whose employee is not among the employees
+        /// with allowances of the month; empty when there are none.
+        /// </summary>
+        private static string MissingAllowances(List<Dictionary<string, object>> lstGratuity, HashSet<int> employees)
+        {
+            List<string> named = new List<string>();
+            int missing = 0;
+            foreach (Dictionary<string, object> row in lstGratuity)
+            {
+                if (employees.Contains(EmployeeCode(row)) || ApplicableAmount(row) == 0)
+                    continue;
+                missing++;
+                if (missing <= MaxNamedEmployees)
+                    named.Add(EmployeeLabel(row));
+            }
+            if (missing == 0)
+                return string.Empty;
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append("Gratuity not saved. No allowances of the month for employee(s): ");
+            sb.Append(string.Join(", ", named));
+            if (missing > named.Count)
+                sb.Append(" and " + (missing - named.Count) + " more");
+            sb.Append(".");
+            return sb.ToString();
+        }
+
+        /// <summary>The row's emp_T_code, or its emp_code when that is missing or blank.</summary>
+        private static string EmployeeLabel(Dictionary<string, object> row)
+        {
+            string label = Convert.ToString(RowValue(row, "emp_T_code")).Trim();
+            return label.Length > 0 ? label : EmployeeCode(row).ToString();
+        }
+
+        private static int EmployeeCode(Dictionary<string, object> row)
+        {
+            return PayrollQuery.ToInt(RowValue(row, "emp_code"));
+        }
+
+        private static double ApplicableAmount(Dictionary<string, object> row)
+        {
+            return PayrollQuery.ToDouble(RowValue(row, "ApplicableGratuity"));
+        }
+
+        /// <summary>The row's value of the key; null when the row does not have it.</summary>
+        private static object RowValue(Dictionary<string, object> row, string key)
+        {
+            return row.ContainsKey(key) ? row[key] : null;
+        }
+
         /// <summary>The column names of a formula "a+b+c"; null when a part is not a plain name.</summary>
         private static List<string> FormulaColumns(string formula)
         {
